Saving a medium in the Focus edition can withdraw access that nobody took away. When the medium's access profile allows an electronic component that the loaded component lists never contained, resolving the assignments treats its absence as a removal: the component is dropped from the profile and a removed reference is recorded for the job. The user never saw it and gets no hint. Only components that the user could actually see in the lists should be withdrawn. Any other allowed component must stay allowed and record nothing, while ordinary additions and removals keep working as today.

ResolveSpecificAssignments decides what to withdraw by comparing two collections. It takes the components in AuthorizedComponentList as the target state, walks a copy of CurrentAccessProfile.AllowedComponents, and removes every allowed component that the target does not contain. Each removal also goes to JobTriggeringHandler as a removed reference. That is correct only if every allowed component had a place in the authorized list to begin with.

Nothing guarantees that. InitializeComponentList fills the lists by walking the components it is handed, and asks for each one whether the profile allows it. It never asks the opposite question, whether every component the profile allows is among those handed in. The header says these are the locking plan's electronic components, so a profile that refers to a component outside that set is probably the usual way to reach the gap. Such a component lands in neither list and leaves no trace.

Take a profile that allows A and D, and a load that delivers A, B and C, all with a software configuration other than Online or Remote. Today the authorized list holds A and the available list holds B and C. The user changes nothing about the components and the assignments are resolved. The target is A, D is not in it, so D is removed from AllowedComponents and its Id is recorded as a removed reference. Access is lost without anybody having asked for it.

The cause is that absence from the authorized list carries two meanings. It can mean that the user took the component out, or that the component was never there. The removal loop cannot tell them apart, because by then only the final state of the list is left. What is missing is the knowledge of which components the lists have offered, and the place that has this knowledge is the one that fills them.

So I keep that knowledge in a field, offeredComponents, and write to it wherever InitializeComponentList puts an item into one of the two lists. The removal step then asks for two things: the component has been offered, and it is not in the authorized list now. With the same example the offered components are A, B and C. D fails the first condition, stays in AllowedComponents and records nothing. If the user takes A out, A passes both conditions and is removed with its reference, as it is now.

One alternative is to show the unlisted components in the authorized list. An ElectronicComponentItem is built from a component together with an entry point from the loaded pair, and for a component the load did not deliver I have no entry point to pass. It would also put things in front of the user that the query leaves out, perhaps on purpose. That is a product decision, and the silent loss can be stopped without it.

Another alternative is to withdraw only what currently stands in AvailableComponentList. That is tempting because it needs no extra state, but it assumes that every component the user takes out ends up in that list, and stays there until the assignments are resolved. That is probably so, yet it is the behaviour of code elsewhere. Recording the offer at load time does not depend on how an item travels between the lists afterwards.

There is one way the record could fall short: an entry that reaches the authorized list by some path other than the load. It would be added to the profile on the first resolve, but taking it out later would no longer count as a removal, which would be a step backwards. To close that, ResolveSpecificAssignments marks everything in the authorized list as offered before it looks for removals. Anything that was authorized at one resolve can therefore be withdrawn at the next.

The record has to follow the lists on reload. InitializeComponentList clears both lists before filling them, so it clears the record at the same point. If the old record survived, a component that was offered in the first load but is missing from the second would look like one the user had removed, and the same loss would return by a longer route. Since each component is marked right after its item is added, a fill that stops halfway also leaves only those components open to withdrawal that really got into a list.

Online and Remote components need a look, because the else branch leaves them out of the available list when the profile does not allow them. They are not offered, so I do not mark them. That matters if such a component becomes allowed on the same profile object by another route after the load: today the next resolve would withdraw it again, and with the record it stays. An Online component that is already allowed at load goes to the authorized list, is marked, and can be withdrawn like any other.

For the comparison I use a plain list and Contains, since the present loops already decide membership with Contains on a list of components. A hash set would bring the components' hash codes into the decision, and I would rather not rest the fix on those. The cost is a linear scan per component, which is the same kind of work the existing checks do. MarkAsOffered skips a component that is already recorded, so a component that appears in several loaded pairs, or is marked again at every resolve, does not make the record grow.

The removal loop iterates over a copy because AllowedComponents changes inside it. That need stays, so the selection of withdrawn components returns a finished list and not a lazy query over the collection. The loop that adds components is right as it stands: it works from the authorized list alone, and a component that was never offered does not appear there unless something put it there. The comments that give the rule and the worked example, and the header's summary of the reconciliation, do have to change, since they describe the old rule.

One effect deserves a check. If a profile still refers to a component that no longer exists in the locking plan, the present code happens to clean that reference away on the next resolve. After this change the reference stays. I think that is right, because a tidy-up hidden in a medium's detail view is indistinguishable from lost access, but it should be confirmed that nothing relies on it. The detail view model that casts to this class reads its grid flags for battery status and events, and neither has anything to do with the reconciliation.

A test should pin down the central case first: allowed A and D, loaded A, B and C, resolve without touching the lists, and expect A and D still allowed with no reference change recorded. Next to it belongs the ordinary case, where A is taken out and B moved in, giving one removed reference for A, one added reference for B and D untouched. A third should resolve twice, with a component authorized before the first and taken out before the second, and expect it to be gone. A last one should load twice, with A missing from the second load, and expect A to remain allowed.

@@ -5,8 +5,10 @@
  * result through ProcessLoadedData, which sets the profile, the VNT flag, the time profile and the
  * two lists, in that order. When assignments are resolved, ResolveSpecificAssignments reconciles
  * the profile's AllowedComponents with the authorized list and records a job reference change for
- * each component added or removed. Mechanical media load no access profile, so their component
- * lists are neither rebuilt nor reconciled.
+ * each component added or removed. Only components that the lists have offered can be removed: an
+ * allowed component that the load did not deliver stays allowed, since its absence from the
+ * authorized list is not a decision of the user. Mechanical media load no access profile, so their
+ * component lists are neither rebuilt nor reconciled.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// Backing field for HasVnt, filled from the loaded data rather than queried on each read.
         /// </summary>
         private bool hasVnt;
+        /// <summary>
+        /// Components that the authorized or the available list has offered since the lists were
+        /// last filled. Only these can be withdrawn when assignments are resolved, because any other
+        /// component is missing from the authorized list without anybody having taken it out.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ElectronicComponent> offeredComponents = new System.Collections.Generic.List<ElectronicComponent>();
 
         public MediumViewModel(
             IMediaManagerStandardAndFocus mediaManagerStandardAndFocus,
@@ -115,21 +123,26 @@
             {
                 CurrentAccessProfile.AllowedComponents = new System.Collections.ObjectModel.Collection<ElectronicComponent>();
             }
-            // The target state is the set of components currently in the authorized list.
+            // The target state is the set of components currently in the authorized list, plus any
+            // allowed component that the lists never offered.
             var endWorkFlowComponents = AuthorizedComponentList.Select(ac => ac.ElectronicComponent).ToList();
             var executionComponents = endWorkFlowComponents;
 
+            // An entry may have reached the authorized list by another way than the load. It counts
+            // as offered from now on, so that taking it out later is recognized as a removal.
+            foreach (var component in executionComponents)
+            {
+                MarkAsOffered(component);
+            }
+
             //Check if a component has been removed
-            foreach (var component in CurrentAccessProfile.AllowedComponents.ToList())
-            {
-                // Removal loops over a copy made by ToList, since the collection itself changes
-                // inside the loop. Example: allowed {A, B} with authorized {B, C} removes A and
-                // records its Id as a removed reference.
-                if (!executionComponents.Contains(component))
-                {
-                    CurrentAccessProfile.AllowedComponents.Remove(component);
-                    JobTriggeringHandler.RemoveJobReferenceModification(CurrentAccessProfile, (AccessProfile ap) => ap.AllowedComponents, component.Id);
-                }
+            foreach (var component in GetWithdrawnComponents(executionComponents))
+            {
+                // Example: allowed {A, B, D} with authorized {B, C}, where D was never offered,
+                // removes A and records its Id as a removed reference. D stays allowed and records
+                // nothing.
+                CurrentAccessProfile.AllowedComponents.Remove(component);
+                JobTriggeringHandler.RemoveJobReferenceModification(CurrentAccessProfile, (AccessProfile ap) => ap.AllowedComponents, component.Id);
             }
             //Check if a component has been added
             foreach (var component in executionComponents)
@@ -142,6 +155,31 @@
                     JobTriggeringHandler.AddJobReferenceModification(CurrentAccessProfile, (AccessProfile ap) => ap.AllowedComponents, component.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers that a component has been in one of the two lists, so that its absence from the
+        /// authorized list can be read as a removal. Marking a component again has no effect.
+        /// </summary>
+        private void MarkAsOffered(ElectronicComponent component)
+        {
+            if (!offeredComponents.Contains(component))
+            {
+                offeredComponents.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed components that the lists have offered and that are no longer
+        /// authorized. Allowed components that were never offered are not part of the result.
+        /// </summary>
+        private System.Collections.Generic.List<ElectronicComponent> GetWithdrawnComponents(System.Collections.Generic.List<ElectronicComponent> authorizedComponents)
+        {
+            // ToList makes the result independent of AllowedComponents, which the caller changes
+            // while it loops over the result.
+            return CurrentAccessProfile.AllowedComponents
+                .Where(component => offeredComponents.Contains(component) && !authorizedComponents.Contains(component))
+                .ToList();
         }
 
         private Tuple<AccessProfile, System.Collections.Generic.IEnumerable<Tuple<ElectronicComponent, EntryPoint>>, bool> LoadData(bool isMechanicalMedium)
@@ -179,6 +217,9 @@
             // Both lists are cleared before filling, so reloading does not duplicate entries.
             AuthorizedComponentList.Clear();
             AvailableComponentList.Clear();
+            // The record of offered components follows the lists. A component offered only by an
+            // earlier load must not be taken for one that the user has removed.
+            offeredComponents.Clear();
 
             foreach (var component in components)
             {
@@ -191,13 +232,18 @@
                 if (CurrentAccessProfile.AllowedComponents.Contains(component.Item1))
                 {
                     AuthorizedComponentList.Add(item);
+                    MarkAsOffered(electronicComponent);
                 }
                 else
                 {
                     // Components with Online or Remote software configuration that are not already
                     // allowed are left out of the available list, so they cannot be picked here.
+                    // They do not count as offered either.
                     if (electronicComponent.SwConfigId != SoftwareConfiguration.Online && electronicComponent.SwConfigId != SoftwareConfiguration.Remote)
+                    {
                         AvailableComponentList.Add(item);
+                        MarkAsOffered(electronicComponent);
+                    }
                 }
             }
 
